The sign-up, login and password-reset tests check that refused input never reaches the server by asserting that a request name is absent from Calls. Nothing in those tests shows that the name is one the app really sends, so a misspelt or renamed request would leave these checks passing even if the page sent bad input. Each of these tests should also show the same name turning up once input gets past the phone's checks. The sign-up and reset tests should finish with corrected input being accepted. All existing checks stay.

The weakness is in how the refusals are proved. The sign-up test asserts that registerNewAccount is not in Calls, the login test does the same with /Login, and the reset test with resetPassword. An absence check of this kind has two ways to pass: the page held the input back, or the text being looked for is never recorded for any request. The tests mean the first, but they cannot tell it from the second.

Take sign-up as an example. Suppose the app's request were renamed to registerAccount and the page began sending forms with a bad email. Under the present lines, the search for registerNewAccount still finds nothing and passes. The user and OTP checks beside it may pass too, because the server could well refuse the same input itself. With a later check that registerNewAccount is in Calls, the rename fails the test at the point where a request is known to go out.

That point already exists in two of the three tests. In sign-up, the number that is already taken passes every check on the phone and is refused by the server, so the request must have been made by the time its message appears. In login, a wrong password follows the empty-field refusals and leads to "Failed to login". I can look for the name right there, with no extra driving of the phone. For login this says something more: a generic failure message would probably also appear if the request never left the phone, and finding /Login in Calls separates the two.

The reset test has no such point. It stops after the mismatch is refused, with the old password still in place and resetPassword absent. It needs one more step, which is to type the same new password into both fields and tap Next again. That should give "Password reset successfully", put resetPassword in Calls and store NewPassword for the user. The check that the password is still Backend.Password has to stay ahead of this step, since the step changes the password on purpose.

I want sign-up to end the same way. After the duplicate is refused, the form is still on SignUpPage, so changing only the phone number to 198765432 and tapping Continue should open OTPPage. The user 60198765432 should then exist with NewPassword, and exactly one OTP should have been sent. This gives the empty OtpsSent checks a counterpart: the list is empty through every refusal and holds one entry once a form is accepted. The terms box should still be ticked at that stage, as the page is never left.

I considered relying on the separate success tests, or adding the presence checks there. That would catch a rename, but it splits the argument across methods, and someone changing the name in one place could easily miss the other. Keeping both checks in the same method ties them to the same phone and the same page. Counting the requests would be stricter still, but it depends on how Calls is built, whereas Assert.Contains takes the same arguments that Assert.DoesNotContain already takes here.

Order is the main thing to get right. Calls appears to accumulate over a test, so each presence check must come after its absence check. In sign-up that means the absence check stays before the taken number is submitted, and in login before the wrong password is typed. In the reset test I retype both password fields instead of only the confirmation, so the step does not depend on what the form keeps after a refusal.

The opening comment says that Calls is checked to show refused input never reaching its request. That remains true but becomes incomplete, so it should also explain why the name is looked for a second time. Without that, a later reader could take the presence checks for repetition and drop them. Only tests are affected; no page or server behaviour changes, and every current assertion keeps its place and meaning.

@@ -3,7 +3,9 @@
  * screen text and api.State's users, tokens and sent OTPs. SignUp fills the sign-up form and
  * EnterOtp types one digit into each of the four OTP boxes. The tests then submit and read the
  * real code back through api.State.LastOtp. Calls is checked so that refused input is shown never
- * to reach the request it would make.
+ * to reach the request it would make. Each test that does so also looks for the same name once
+ * input has got past the phone's checks: a name that no request carries would be absent from
+ * Calls however the page behaved.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,6 +87,8 @@
             // Fixing the password clears its error, so only the email error remains.
             Assert.DoesNotContain("Invalid password format", email);
             Assert.Contains("== page SignUpPage", email);
+            // None of the refusals so far asked for an account. The same name is looked for again
+            // below, once the form gets past the phone.
             Assert.DoesNotContain("registerNewAccount", Calls);
             Assert.Single(api.State.Users);
             Assert.Empty(api.State.OtpsSent);
@@ -94,9 +98,20 @@
             // A number already in use passes every check on the phone and is refused by the
             // server. The existing password is kept and no OTP goes out.
             Assert.Contains("This phone number is already registered", taken);
+            // The refusal came from the server, so this time the request was made.
+            Assert.Contains("registerNewAccount", Calls);
             Assert.Contains("== page SignUpPage", phone.Do("answer Ok"));
             Assert.Equal(Backend.Password, api.State.Users["60123456789"].Password);
             Assert.Empty(api.State.OtpsSent);
+
+            // With a free number the same form is accepted: the account is made and its code is the
+            // first and only one sent.
+            string accepted = phone.Do("type PhoneNumberField = 198765432", "tap Continue");
+            Assert.Contains("== page OTPPage", accepted);
+            Assert.Contains("60198765432", accepted);
+            Assert.Equal(NewPassword, api.State.Users["60198765432"].Password);
+            Assert.Single(api.State.OtpsSent);
+            Assert.NotNull(api.State.LastOtp("60198765432"));
         }
 
         [Fact]
@@ -193,6 +208,9 @@
 
             string failed = phone.Do("type PasswordField = wrong", "tap Next");
             Assert.Contains("Failed to login", failed);
+            // With both fields filled the phone does ask the server, so the alert is the answer to
+            // a real login request and the name checked above is the one it goes by.
+            Assert.Contains("/Login", Calls);
             // This alert's button is "OK", unlike the "Ok" on the other alerts.
             Assert.Contains("== page LoginPage", phone.Do("answer OK"));
             Assert.Empty(api.State.Tokens);
@@ -259,6 +277,14 @@
             // made.
             Assert.Equal(Backend.Password, api.State.Users["60123456789"].Password);
             Assert.DoesNotContain("resetPassword", Calls);
+
+            // Once the two fields match, the same page makes the request under that name and the
+            // password changes. Both fields are typed again so that nothing rests on what the form
+            // kept after the refusal.
+            string done = phone.Do("type PasswordField = " + NewPassword, "type ConfirmPasswordField = " + NewPassword, "tap Next");
+            Assert.Contains("Password reset successfully", done);
+            Assert.Contains("resetPassword", Calls);
+            Assert.Equal(NewPassword, api.State.Users["60123456789"].Password);
         }
     }
 }
